After the offer wall is shown, the caller's coin callback can be left waiting forever. If the wall finishes with a failed or aborted status, nothing answers it. If the currency response repeats the last paid transaction id, nothing answers it either. Callers should always get exactly one answer per shown offer wall, with 0 coins when nothing was earned, as they already do on a currency error.

ShowOfferWall stores `_upCoinCallback`, and only two places ever call it: the paying branch of OnCurrencyResponse and OnCurrencyErrorResponse. Both are reached only after OnAdFinished calls RequestCurrency. OnAdFinished lets non-OK results through only for the reward video format. So an offer wall that ends with a non-OK status is silently dropped: no currency request, no answer. OnCurrencyResponse has a second hole. When the stored transaction id equals `response.LatestTransactionId`, it skips everything, and the callback stays pending. Because RequestCurrency is issued once per finished wall, that response is probably the only one coming. The caller, likely UI waiting to show a coin result, never hears back, and the stale callback lingers until the next ShowOfferWall overwrites it.

The reward video path already handles this the way I want. A failed or aborted video still answers with UserCancel. For the offer wall I follow the existing convention from OnCurrencyErrorResponse, which answers with 0 coins. In OnAdFinished I add an early branch for a non-OK offer wall that answers 0 and returns without requesting currency, since the wall did not close normally. I considered widening the existing `if` so non-OK offer walls reach the switch. That would make the offer wall case request currency even on failure, and the answer would then depend on a server round trip for a wall that never properly ran. I also considered answering pending callbacks from OnNativeError. A native error is not tied to a particular ad, though, and clearing the reward callback there could swallow a later real finish.

The "answer once, then clear" logic would now appear four times, so I move it into one private helper next to the currency handlers. The paying branch, the repeated-id branch, the error handler and the new OnAdFinished branch all use it. The helper keeps the current null check, so a response arriving with no wall pending still does nothing. I rewrite the PlayerPrefs comment because it currently says the callback stays pending for a repeated id, which would become false. The reward video branch and the stored transaction id format stay untouched. The id is still written only when it differs.

Examples: with "a" stored and a pending callback, a response whose LatestTransactionId is "a" today leaves the callback pending. With the change it calls the callback with 0 and clears it, and PlayerPrefs keeps "a". A response with "b" behaves as before: "b" is saved and `(int) response.DeltaOfCoins` is paid. An offer wall finishing with a non-OK status today does nothing. Now the callback gets 0, and VirtualCurrencyRequester is not asked.

A test should pin down the following cases. Exactly one invocation per ShowOfferWall across all four outcomes. No invocation when no callback is pending. A non-OK offer wall triggers no currency request. A later duplicate currency response after the callback was answered does nothing.

@@ -149,6 +149,14 @@
     // This gets called when an ad is dismissed
     private void OnAdFinished(AdResult adResult)
     {
+        // A failed or aborted offer wall requests no currency, so it answers the stored coin
+        // callback with 0 here instead of leaving the caller waiting.
+        if (adResult.AdFormat == AdFormat.OFFER_WALL && adResult.Status != AdStatus.OK)
+        {
+            AnswerCoinCallback(0);
+            return;
+        }
+
         // Other formats are handled only on success; a failed or aborted reward video still calls the
         // stored reward callback, with a user cancel.
         if (adResult.Status == AdStatus.OK || adResult.AdFormat == AdFormat.REWARDED_VIDEO)
@@ -191,27 +199,37 @@
     public void OnCurrencyResponse(VirtualCurrencyResponse response)
     {
         // The id saved in PlayerPrefs stops a repeated response from paying twice: with "a"
-        // stored, a response with "a" is skipped and the callback stays pending, while "b" is
+        // stored, a response with "a" answers a pending callback with 0 coins, while "b" is
         // saved and its DeltaOfCoins is paid.
         if (PlayerPrefs.GetString("OFFER_WALL_LAST_TRANSACTION_ID", string.Empty) != response.LatestTransactionId)
         {
             PlayerPrefs.SetString("OFFER_WALL_LAST_TRANSACTION_ID", response.LatestTransactionId);
 
-
-            if (_upCoinCallback != null)
-            {
-                _upCoinCallback((int) response.DeltaOfCoins);
-                _upCoinCallback = null;
-            }
+            AnswerCoinCallback((int) response.DeltaOfCoins);
+        }
+        else
+        {
+            // Nothing new was earned since the last paid transaction; the caller still gets one
+            // answer instead of waiting forever.
+            AnswerCoinCallback(0);
         }
     }
 
     public void OnCurrencyErrorResponse(VirtualCurrencyErrorResponse vcsError)
     {
+        // A currency error still gives the caller one answer, with 0 coins.
+        AnswerCoinCallback(0);
+    }
+
+    /// <summary>
+    /// Calls the pending coin callback once with the given amount and clears it; does nothing
+    /// when no offer wall is waiting for an answer.
+    /// </summary>
+    private void AnswerCoinCallback(int coins)
+    {
         if (_upCoinCallback != null)
         {
-            // A currency error still gives the caller one answer, with 0 coins.
-            _upCoinCallback(0);
+            _upCoinCallback(coins);
             _upCoinCallback = null;
         }
     }
